The start's closing report can't be trusted when the boot goes wrong. With no earlier save it always says a new one was written, without looking. If no player class is set, printing the class line throws and the rest of the report is lost. Logged exceptions turn the exit code to 1 without a word of explanation, and a data asset missing from the first scene goes unnoticed, even with exit code 0.

The report should hold up in these cases, name each missing asset path, and exit with 1 when any is missing. A clean boot should print what it prints today.

The closing report in Main is written for a boot that went well. Each of its lines is fine when the menu comes up and everything loaded, but several say something false, or fail outright, in exactly the runs where somebody needs to read them. I treat that as one problem: what the report and the exit code say about a boot that went wrong.

The save line comes first. earlierSave is taken before the scenes are registered, by looking for *.sav files in Application.persistentDataPath. When it is false, the line says that a new save was written. Nothing checks that. If Global fails before it saves, an empty folder still yields "(no earlier save: a new one was written)". Looking in the same folder again, with the same pattern, once the frames have been played is enough to settle it. With none before and one now, the present wording is right and stays. With none before and none now, the line says "(no earlier save, and none was written)".

The wording for an earlier save rests on the file being there before the boot, and I leave it alone. Whether the file was really read is something only the game's loading code can tell, and a second look at the folder adds nothing to that. I also don't make a missing new save a failure in the exit code: the report states the fact, and the conditions for success shouldn't grow beyond what the task asks.

The class line reads Global.PlayerClass.name directly. Global is handed its startingClass from Resources.Load, so if that asset is absent, or Global's Awake stops early, the player class is probably null. The line then throws a NullReferenceException, and the scene, the frame count and the exit code assignment after it are never reached. Printing "none" for an unset class keeps the report going to its end. The slot line just above reads Global.SessionProgressData.IsValid in a similar way; whether that value can ever be unset still has to be checked in Global, and I don't touch it on a guess.

The exit code already takes Debug.Exceptions.Count into account, but the output never mentions it. A run can therefore print "main menu up" and still end with 1, which leaves the reader with a contradiction. I print the count when it is above zero. Printing it every time would be simpler, but it would add a line to every clean run, and the output of a clean run is something I want to keep exactly as it is.

The quietest failure sits in FirstScene. Six unlock assets, the starting class and the colour palette are all fetched with Resources.Load, and Unity's version of that call returns null for a path with nothing behind it. The null goes straight into the component's field, or into a one-element array for the two essence caps. Take UnlockData/PartingGift as the missing one. Today partingGiftUnlock gets null, and if nothing touches it on the way to the menu, menuUp is true, the exception count is 0 and the exit code is 0. With the new lines the report ends with "Missing start data: UnlockData/PartingGift" and the exit code is 1.

Throwing at the missing path would be the more obvious answer, but FirstScene isn't only called by Main. The boot, options and save slot tests call it too, as does the shared game rig, and a test that has no interest in one unlock would suddenly stop there. So the load goes through a small helper that returns exactly what Resources.Load returned, null included, and writes the path down. Main decides what that means for the exit code; other callers see the same objects wired the same way.

The noted paths live in a static list, and the tests can run FirstScene more than once in a process. The list is therefore cleared as FirstScene begins, so that it only ever describes the latest boot. Each path is written down while the component's arguments are being evaluated, before Host.Add runs, so it is already there even if the component then fails on the null. The helper's type parameter is constrained to UnityEngine.Object, spelled in full because System is imported as well and the short name would be ambiguous.

If PlayerClassData/Struggler is missing, the pieces work together. Under the present lines the output probably stops after the slot line with an unhandled exception. Under the new ones it goes on with "Class: none", then the scene and the frames, then the exception count if there is one, then the missing path, and the exit code is 1. That is the run in which the report is worth the most.

A test should pin down three things. After FirstScene with all assets present, the list of missing paths is empty. With one asset absent, it holds that one path, and calling FirstScene again doesn't list it twice. And FirstScene itself raises nothing new over the absent asset. The printed text is best checked by running the start with an empty save folder and again with a save in place: in a clean boot both should read as they do now. The comment above Program also needs to state when the exit code is 0, since there is now one more condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SceneLogic;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's first scene, plays frames until the main
-/// menu is up, and prints what the game did.
+/// menu is up, and prints what the game did and what went wrong. The exit code is 0 only when the
+/// main menu is up, no exception was logged and none of the first scene's data is missing.
 /// </summary>
 internal static class Program
 {
@@ -21,12 +23,26 @@
         bool menuUp = Host.StepUntil(() => MainMenuLoadWrapper.ContentActive);
 
         Console.WriteLine();
-        Console.WriteLine("Save file folder: " + Application.persistentDataPath + (earlierSave ? " (an earlier save was loaded)" : " (no earlier save: a new one was written)"));
+        bool saveThere = Directory.GetFiles(Application.persistentDataPath, "*.sav").Length > 0;
+        string saveNote = earlierSave ? " (an earlier save was loaded)"
+            : saveThere ? " (no earlier save: a new one was written)"
+            : " (no earlier save, and none was written)";
+        Console.WriteLine("Save file folder: " + Application.persistentDataPath + saveNote);
         Console.WriteLine("Save slot: " + Global.SessionSaveSlotIndex + (Global.SessionProgressData.IsValid ? " (a saved session)" : " (empty)"));
-        Console.WriteLine("Class: " + Global.PlayerClass.name);
+        Console.WriteLine("Class: " + (Global.PlayerClass != null ? Global.PlayerClass.name : "none"));
         Console.WriteLine("Scene reached: " + SceneManager.GetActiveScene().name + (menuUp ? ", main menu up" : ", main menu not up"));
         Console.WriteLine("Frames played: " + Time.frameCount);
-        Environment.ExitCode = menuUp && Debug.Exceptions.Count == 0 ? 0 : 1;
+        if (Debug.Exceptions.Count > 0)
+        {
+            Console.WriteLine("Exceptions logged: " + Debug.Exceptions.Count);
+        }
+
+        foreach (string path in Boot.MissingData)
+        {
+            Console.WriteLine("Missing start data: " + path);
+        }
+
+        Environment.ExitCode = menuUp && Debug.Exceptions.Count == 0 && Boot.MissingData.Count == 0 ? 0 : 1;
     }
 }
 
@@ -37,6 +53,26 @@
 /// </summary>
 public static class Boot
 {
+    /// <summary>
+    /// The paths the latest FirstScene asked for and found no asset at.
+    /// </summary>
+    internal static readonly List<string> MissingData = new List<string>();
+
+    /// <summary>
+    /// Loads one of the first scene's data assets. A path without an asset still gives null, as
+    /// Resources.Load does, and is noted in MissingData.
+    /// </summary>
+    private static T StartData<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            MissingData.Add(path);
+        }
+
+        return asset;
+    }
+
     public static void RegisterScenes()
     {
         Wrapper<MainMenuLoadWrapper>("MainMenu");
@@ -62,6 +98,7 @@
     /// </summary>
     public static void FirstScene()
     {
+        MissingData.Clear();
         Host.Build("SceneTransition", go => Host.Add<SceneTransition>(go, ("blackFade", go.AddComponent<CanvasGroup>())));
         Host.Build("LoadBar", go =>
         {
@@ -75,15 +112,15 @@
         Host.Build("CoroutineRunner", go => go.AddComponent<CoroutineRunner>());
         Host.Build("TimeScaleController", go => go.AddComponent<TimeScaleController>());
         Host.Build("UnlockState", go => Host.Add<UnlockState>(go,
-            ("weaponInfusionUnlock", Resources.Load<UnlockData>("UnlockData/WeaponInfusion")),
-            ("vitalityInfusionUnlock", Resources.Load<UnlockData>("UnlockData/VitalityInfusion")),
-            ("partingGiftUnlock", Resources.Load<UnlockData>("UnlockData/PartingGift")),
-            ("pinsAndNeedlesUnlock", Resources.Load<UnlockData>("UnlockData/PinsAndNeedles")),
-            ("minorEssenceCapUnlocks", new[] { Resources.Load<UnlockData>("UnlockData/MinorEssenceCap") }),
-            ("majorEssenceCapUnlocks", new[] { Resources.Load<UnlockData>("UnlockData/MajorEssenceCap") })));
+            ("weaponInfusionUnlock", StartData<UnlockData>("UnlockData/WeaponInfusion")),
+            ("vitalityInfusionUnlock", StartData<UnlockData>("UnlockData/VitalityInfusion")),
+            ("partingGiftUnlock", StartData<UnlockData>("UnlockData/PartingGift")),
+            ("pinsAndNeedlesUnlock", StartData<UnlockData>("UnlockData/PinsAndNeedles")),
+            ("minorEssenceCapUnlocks", new[] { StartData<UnlockData>("UnlockData/MinorEssenceCap") }),
+            ("majorEssenceCapUnlocks", new[] { StartData<UnlockData>("UnlockData/MajorEssenceCap") })));
         Host.Build("Global", go => Host.Add<Global>(go,
             ("gameInput", Host.GameInput()),
-            ("startingClass", Resources.Load<PlayerClassData>("PlayerClassData/Struggler")),
-            ("startingColorPalette", Resources.Load<ColorPaletteData>("ColorPaletteData/Crimson"))));
+            ("startingClass", StartData<PlayerClassData>("PlayerClassData/Struggler")),
+            ("startingColorPalette", StartData<ColorPaletteData>("ColorPaletteData/Crimson"))));
     }
 }
